When a COMPRAS row holds NULL in a numeric, flag or date column that does not accept it, loading fails with a conversion error that says neither which column nor which serie is at fault. We want the diagnostic trace to name the serie and every such NULL column, so the bad record can be found and corrected. The failure itself must stay as it is.

The row constructor copies columns one after another, and the header states the rule: apart from five nullable dates, a NULL in a numeric, flag or date column throws and no object is returned. Created and Modified show how that happens. Each value goes straight from the row into Convert.ToDateTime, which raises InvalidCastException on DBNull. That exception speaks only of a cast from DBNull, so neither the column nor the serie can be read from it. SeriesChain builds this object from the first row of a table, so one bad record there leaves little to search with.

Take a row whose Serie is "AB12" with trailing spaces and whose Created and Modified are both NULL. Today the conversion of Created throws and Modified is never reached, so someone who repairs Created meets the same anonymous error again. With the check in place, the trace first gets "COMPRAS row for serie 'AB12' cannot be loaded, NULL in: Created, Modified", and then the same InvalidCastException follows from the same conversion. A row with a value in all ten checked columns writes nothing.

I prefer a check ahead of the conversions to a try/catch around them. A catch block would know that something failed but not which column, unless every conversion also recorded its name, and it would only ever learn of the first failure. Wrapping the error in a new exception with a better message would change the type that callers receive, and some of them probably catch or display it. Tracing leaves the exception alone and reports all the NULL columns in one line. I use Trace rather than Debug so that the report is not limited to debug builds.

The check must not become a new source of failures. A column that is missing from the table is skipped, because the indexer already throws an error that names it, and that error should still come from the conversion code. The serie is looked up with the same caution and shown as a question mark if its column is absent; a NULL serie comes out as empty quotes. I test with "is DBNull" because that is exactly the value the conversions reject. Unparsable text in a column is a different fault and stays outside this check.

The cost is a list of column names that has to agree with the conversions that take no NULL, so a comment on the list says so, and the header gains a sentence about the trace. A test should attach a trace listener, pass a row with two NULL columns, and pin that both names and the trimmed serie appear in one message and that InvalidCastException still escapes. A second test should confirm that a complete row yields an object and no message, and a third that a row with a NULL only in a nullable date such as Garantia also stays silent.

@@ -3,9 +3,12 @@
  * serie. The DataRow constructor copies each column by name into its property. Text is trimmed at
  * the end, and amounts, counters and flags go through Convert. Only Garantia, Fec_venta, Fec_depo,
  * Fbaja and Exportar accept a database NULL as null. A NULL in any other numeric, flag or date
- * column, or a column missing from the row, throws, and no object is returned.
+ * column, or a column missing from the row, throws, and no object is returned. Before converting,
+ * the constructor traces the serie and every column whose NULL is going to make it throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 
 namespace brinoria.serie.PoC
@@ -91,6 +94,7 @@
         /// <param name="row"></param>
         public ComprasDTO(DataRow row):this()
         {
+            TraceNullColumns(row);
             // Convert.ToString turns DBNull into an empty string, so TrimEnd never runs on null.
             // Only trailing spaces are removed, e.g. "  AB12   " becomes "  AB12".
             this.Usuario = Convert.ToString(row["Usuario"]).TrimEnd();
@@ -146,5 +150,32 @@
             this.Created = Convert.ToDateTime(row["Created"]);
             this.Modified = Convert.ToDateTime(row["Modified"]);
         }
+        /// <summary>
+        /// Columns the row constructor converts without accepting NULL. Keep in step with it.
+        /// </summary>
+        private static readonly string[] NotNullColumns =
+        {
+            "Coste", "Venta", "Fecha", "Linea", "Vista",
+            "Tipo", "Orden", "Linord", "Created", "Modified"
+        };
+        /// <summary>
+        /// Traces one error naming the serie and all the NULL columns that prevent the load. It
+        /// does not throw for them: the conversions do. Missing columns are skipped, since the
+        /// exception of the DataRow indexer already names them.
+        /// </summary>
+        private static void TraceNullColumns(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            List<string> nulls = new List<string>();
+            foreach (string column in NotNullColumns)
+            {
+                if (columns.Contains(column) && row[column] is DBNull)
+                    nulls.Add(column);
+            }
+            if (nulls.Count == 0)
+                return;
+            string serie = columns.Contains("Serie") ? Convert.ToString(row["Serie"]).TrimEnd() : "?";
+            Trace.TraceError("COMPRAS row for serie '{0}' cannot be loaded, NULL in: {1}", serie, string.Join(", ", nulls));
+        }
     }
 }
